ProfileRecord discovers a wrongly typed node field only when it reaches that field. If Nodes, Edges, Groups or Tags holds something other than a ChildNode, serialization throws after the earlier fields are already on the stream. A bad Header fails after the base output. The caller is left with a truncated record.

Such a record should be refused before the call writes anything. It should still raise InvalidCastException, with a message that names every offending field and the type it holds. Null stays allowed, and valid records must keep exactly the same output.

Serialize currently runs the base output first, creates a ChildWriter on the caller's writer, and then casts each node field to ChildNode at the moment it is written. The casts are therefore scattered between writes. Header is cast right after the base output, and Nodes, Edges, Groups and Tags are cast only after the header node, the two 32-bit values, and Metadata, Attributes and Options have gone out. The comment above those four writes says so itself: a wrong type throws after the earlier fields are already on the stream.

The root of it is that these fields are declared as object, so the compiler does not stop anyone from assigning a string or a number. The only check is the cast, and it sits in the worst possible place. Nothing in this method rewinds a BinaryWriter, so whoever catches the exception has a half-written record and no clear idea where it starts or stops. FinishWrite is not reached either, because it follows the last node write.

Take a record with Version 2, Checksum 7, valid or null values elsewhere, and Nodes set to the string "abc". Under the present lines the base output goes out, then the header node, then four bytes for 2 and four bytes for 7, then the three object values, and only then does the cast of Nodes throw. With the check moved to the front, the same record throws before base.Serialize is called, so this call adds no bytes at all. The message ends with "Nodes holds System.String."

The tightest fix would be to declare the five fields as ChildNode. I reject that because the fields are public, and any code that assigns an object expression to them, or passes them by reference as object, would stop compiling. The field types stay as they are, and the rule is enforced at the one point where it matters, at the start of Serialize.

Writing into a temporary buffer and copying it over on success would also avoid a partial record. It costs a second copy of every record, though, and ChildWriter is handed the caller's writer and may depend on it in ways I would have to check, such as stream position. Checking five references up front is much cheaper and leaves the writing sequence on the same writer in the same order.

So I resolve all five fields into ChildNode locals before the base output. A small helper takes the field name and the value. Null or a ChildNode comes back unchanged; anything else comes back as null and is recorded in a running description. After the fifth field, a second helper throws if that description is not null. The null returned for a bad value can never reach the stream, because the throw comes before any write.

Collecting before throwing is deliberate. If Header holds an int and Tags holds a string, today's code fails on Header, and the Tags mistake only shows up on the next attempt. With the new lines a single exception reports "Header holds System.Int32, Tags holds System.String". The fields are listed in the order they are written, which keeps the text predictable.

The exception type stays InvalidCastException, so a handler written for the current failure still catches it. The text does change, from the runtime's generic cast message to one that names the fields. That is a visible difference and a wanted one, since the generic message says nothing about which field was wrong. Only code that compares the message text would notice, and I consider that unlikely.

Using locals for the later writes, rather than casting the fields again, means the values that were checked are exactly the values that get written. The cost is that the fields are now read before the base output instead of after it. If the base Serialize or EMvGFOxpwY replaced one of them during the call, the replacement would no longer be picked up. That is probably not something they do, since these fields are declared on this class, but it is worth a quick look.

For a valid record the stream should be identical. The locals have the same static type as the former cast expressions, so the same uDTG5QUk9e overload is chosen, and the order of node writes, plain writes and object writes does not move. Metadata, Attributes and Options stay outside the check, because they go through WriteObject without a ChildNode cast today and I have no grounds for narrowing what they accept. Problems that arise inside those writes, or inside a node, can still interrupt a record partway; this change covers only misplaced node fields.

The guarantee is also limited to this call. If a derived class writes something of its own before calling this method, those bytes are already out when the check runs. Several comments need to follow the new behaviour: the class comment should mention the early check, the note about late failure becomes false and has to go, and the remark that the object fields skip the cast should refer to the check instead. A short comment on the fields themselves tells an assigning caller about the rule before it bites.

Tests should pin three things. A record with valid or null node fields must produce the same bytes as before. For each of the five fields in turn, a string value must raise InvalidCastException, name that field, and leave the stream length at its starting value. Finally, a record with two bad fields must mention both in one message, which guards against someone later simplifying the collection into a throw on the first hit.

@@ -2,8 +2,10 @@
   * Serializes a record after the GraphicLayoutInfo base output: a header node, two 32-bit values,
   * three values through NodeWriteHelper and four more nodes through a ChildWriter. The ChildWriter
   * is created once per call on the caller's BinaryWriter, so node writes and plain writes land on
-  * one stream in statement order. FinishWrite is called only after the last node. The static
-  * constructor runs InitializeStatics once, before the type is first used.
+  * one stream in statement order. FinishWrite is called only after the last node. The five node
+  * fields are checked before the base output, so a record with a misplaced value is refused before
+  * this call writes any of it. The static constructor runs InitializeStatics once, before the type
+  * is first used.
   */
  using System;
 using System.IO;
@@ -12,6 +14,7 @@
 {
 class ProfileRecord : GraphicLayoutInfo
 {
+  // Null or a ChildNode. Serialize refuses the record, before writing, if it holds anything else.
   public object Header;
 
   public uint Version;
@@ -24,6 +27,7 @@
 
   public object Options;
 
+  // Nodes, Edges, Groups and Tags follow the same rule as Header: null or a ChildNode.
   public object Nodes;
 
   public object Edges;
@@ -34,24 +38,32 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public   override void Serialize(System.IO.BinaryWriter writer, SegmentWriteContext context)  {
+    // All five node fields are resolved before the base output, so a misplaced value stops the
+    // call while it has written nothing. These locals are what the node writes below use.
+    string misplaced = null;
+    ChildNode header = ResolveNode("Header", Header, ref misplaced);
+    ChildNode nodes = ResolveNode("Nodes", Nodes, ref misplaced);
+    ChildNode edges = ResolveNode("Edges", Edges, ref misplaced);
+    ChildNode groups = ResolveNode("Groups", Groups, ref misplaced);
+    ChildNode tags = ResolveNode("Tags", Tags, ref misplaced);
+    RejectMisplaced(misplaced);
     base.Serialize(writer, context);
     ChildWriter childWriter = new ChildWriter(writer, EMvGFOxpwY());
-    childWriter.uDTG5QUk9e((ChildNode)Header, context);
+    childWriter.uDTG5QUk9e(header, context);
     // Version and Checksum are written as they stand, four bytes each. Checksum is not computed
     // here, so whatever value the field holds goes to the stream.
     WriteUInt(writer, Version);
     WriteUInt(writer, Checksum);
     // WriteObject forwards to NodeWriteHelper.D02GJkfZgq with the writer and context, so these
-    // three fields skip the ChildNode cast used for the node fields.
+    // three fields are not part of the ChildNode check made for the node fields.
     WriteObject(writer, Metadata, context);
     WriteObject(writer, Attributes, context);
     WriteObject(writer, Options, context);
-    // Nodes, Edges, Groups and Tags must each be null or a ChildNode. Any other type throws
-    // InvalidCastException after the earlier fields are already on the stream.
-    childWriter.uDTG5QUk9e((ChildNode)Nodes, context);
-    childWriter.uDTG5QUk9e((ChildNode)Edges, context);
-    childWriter.uDTG5QUk9e((ChildNode)Groups, context);
-    childWriter.uDTG5QUk9e((ChildNode)Tags, context);
+    // The remaining nodes were resolved at the top, so no cast can fail between these writes.
+    childWriter.uDTG5QUk9e(nodes, context);
+    childWriter.uDTG5QUk9e(edges, context);
+    childWriter.uDTG5QUk9e(groups, context);
+    childWriter.uDTG5QUk9e(tags, context);
     FinishWrite(childWriter);
   }
   
@@ -90,6 +102,31 @@
     NodeWriteHelper.D02GJkfZgq(writer, value, context);
   }
 
+  // Returns null or the ChildNode that value holds. For any other type it returns null and adds
+  // the field and its type to misplaced, so that one pass can name every misplaced field.
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private static ChildNode ResolveNode(string field, object value, ref string misplaced)
+  {
+    if (value == null || value is ChildNode)
+    {
+      return (ChildNode)value;
+    }
+    string entry = field + " holds " + value.GetType().FullName;
+    misplaced = misplaced == null ? entry : misplaced + ", " + entry;
+    return null;
+  }
+
+  // Throws when ResolveNode has recorded at least one misplaced field.
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private static void RejectMisplaced(string misplaced)
+  {
+    if (misplaced != null)
+    {
+      throw new InvalidCastException(
+        "ProfileRecord was not written. Node fields must be null or a ChildNode, but " + misplaced + ".");
+    }
+  }
+
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal static void FinishWrite(object childWriter)
   {
